On the sign-up data page, a failed participant add, edit or delete is not handled at all. The exception leaves the click handler, and the admin gets no useful message. A failed basic save is logged with an empty message and shown only as "失敗". Saving a participant that another tab already removed looks like success. A failed participant-count update is also reported as if the whole action failed.

Each failure should be logged with the key it concerns. The admin should see which step failed, or be told when nothing was there to save.

The page has five places where it writes to the database: OnSend for the basic sign-up fields, then Delete, SaveOne and AddItem for participant rows, and ReCount for the session's participant total. ReCount runs after each participant change. Only OnSend has a try/catch. It logs with `Log.Error(ex, "")`, which records the stack but no sign-up Id, and shows a dialog that only says "失敗". The other three handlers have no handling. Delete is even declared `void` and starts `table.ReloadServerData()` without awaiting it, so neither its own errors nor the reload's are observed in a controlled way.

The effect is easy to trace. Suppose the connection drops while an admin deletes the participant with SignUpDetailKey 42. The batch `Delete()` throws inside a `void` event handler. The exception goes straight to the Blazor renderer, no dialog appears, and the circuit may be torn down. The same happens in SaveOne and AddItem, except that they return a Task, which the renderer also treats as an unhandled failure. Nothing in the log ties the error to key 42.

There is also a quieter case in SaveOne. It matches the row by `selectedData.SignUpDetailId` and runs a batch `Update`, which returns the number of rows it touched. The code ignores that number. If the participant was deleted in another tab, the update touches 0 rows and the table reloads. The admin has had no indication that the save did nothing. I want to read that count and say so.

SaveOne also assumes `selectedData` is set, and its doc comment states this as a requirement. If it is null, evaluating `selectedData.SignUpDetailId` for the update throws a NullReferenceException. Once SaveOne has a catch block that logs `selectedData.SignUpDetailId`, a null there would throw a second time inside the catch. So a short check up front is needed: tell the admin to pick a participant first and return. The comment on `selectedData` then changes to describe this behaviour instead of a bare precondition.

ReCount is the part that needs the most thought. It runs after the participant change is already committed. If its count query or its batch update of `SignUpCount` fails, reporting "刪除失敗" or "新增失敗" would be wrong, because the row really was deleted or added. I considered putting the reload and ReCount inside each handler's try block. That is less code, but it gives exactly that misleading message. Instead, ReCount gets its own try/catch. It logs with the ActivitySettingKey and shows "資料已更新，但報名人數更新失敗", so the admin knows the data change stands and only the total is stale. ReCount needs to await the dialog, so it becomes `async Task`. It is protected and only called from this page's handlers. Any call that still does not await it compiles as before.

I also thought about returning a bool from ReCount and letting each caller show the dialog. That duplicates the same message in three places for no gain, so ReCount reports its own failure.

Delete changes from `void` to `async Task`. Then it can await the dialog, await `table.ReloadServerData()` and await ReCount, instead of starting the reload and moving on. Lambdas in the markup that call it with the row still bind, since an event callback accepts a Task-returning delegate. The doc comment's sentence about the reload not being awaited becomes false, so I replace it with one that describes the failure path. When the delete throws, the handler logs the key, shows "刪除參加者失敗" and returns without reloading, because nothing changed.

AddItem already handles the missing sign-up with its "請先儲存後再加入項目" dialog, and I leave that as it is. The risky step is the insert itself, `SignUpDetail.Add(d)` followed by `SaveChanges()`. I wrap only that step. A failure is logged with the sign-up Id and reported as "新增參加者失敗", and the handler returns before reloading. The earlier lookups of the sign-up and default charge stay outside, which keeps this change focused on the write.

In OnSend, the catch keeps its structure. Its log template becomes "Saving sign-up {SignUpId} failed" with Id as the property, so a log search can find the sign-up. The dialog text becomes "基本資料儲存失敗", which tells the admin it was the basic data save that failed and not a participant action. The summary comment's promise that partial work stays as written is still true, since the insert and update remain separate statements.

The participant messages follow the same pattern: a structured Serilog template naming the key, and a one-line `ShowMessageBox` with `yesText: "OK", cancelText: null`, as OnSend already does. I do not show `ex.Message` to the admin, because database error texts are noisy and the log now carries the detail.

Two examples. Deleting key 42 while the database is unreachable: today the exception escapes Delete and nothing is shown. With the new code, the log records "Deleting sign-up detail 42 failed", the admin sees "刪除參加者失敗", and the table stays as it was. Saving a participant whose row is already gone: today the update affects 0 rows, the table reloads and looks saved. With the new code, `updated` is 0, the admin sees "此參加者已不存在，請重新整理", and the reload then shows the current rows.

A test should pin down several things. A throwing context in Delete produces the delete dialog and no ReCount. An update matching no row produces the missing-row dialog. A null `selectedData` produces the selection prompt without touching the database. A failing ReCount produces the "資料已更新" message while the participant change remains. Rendering the page with just an Id, as the existing test does, is unaffected.

@@ -138,10 +138,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "");
+                Log.Error(ex, "Saving sign-up {SignUpId} failed", Id);
                 await _dialogService.ShowMessageBox(
                     "",
-                    "失敗",
+                    "基本資料儲存失敗",
                     yesText: "OK", cancelText: null);
             }
         }
@@ -155,22 +155,32 @@
         /// </summary>
         protected MudTable<SignUpDetail> table;
         /// <summary>
-        /// The row being edited. SaveOne reads it, so it must be set before SaveOne runs.
+        /// The row being edited. SaveOne reads it; when it is not set, SaveOne asks the user to
+        /// pick a participant first and writes nothing.
         /// </summary>
         protected SignUpDetail selectedData;
 
         /// <summary>
-        /// Removes one participant by its key, then refreshes the table and the session count. The
-        /// reload is started but not awaited.
-        /// </summary>
-        protected void Delete(SignUpDetail data)
-        {
-            using var context = new BrabeTiaContext(_dbOptions);
-            context.SignUpDetail.Where(e => e.SignUpDetailKey == data.SignUpDetailKey).Delete();
-            context.SaveChanges();
-
-            table.ReloadServerData();
-            ReCount();
+        /// Removes one participant by its key, then refreshes the table and the session count. When
+        /// the delete fails it is logged and reported, and nothing is reloaded.
+        /// </summary>
+        protected async Task Delete(SignUpDetail data)
+        {
+            try
+            {
+                using var context = new BrabeTiaContext(_dbOptions);
+                context.SignUpDetail.Where(e => e.SignUpDetailKey == data.SignUpDetailKey).Delete();
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Deleting sign-up detail {SignUpDetailKey} failed", data.SignUpDetailKey);
+                await _dialogService.ShowMessageBox("", "刪除參加者失敗", yesText: "OK", cancelText: null);
+                return;
+            }
+
+            await table.ReloadServerData();
+            await ReCount();
         }
 
         /// <summary>
@@ -179,28 +189,48 @@
         /// </summary>
         private async Task SaveOne(MouseEventArgs mouseEventArgs)
         {
-            using var context = new BrabeTiaContext(_dbOptions);
-
-            UserInfo user = _userService.getCurrentUser();
-
-            context.SignUpDetail.Where(e => e.SignUpDetailId == selectedData.SignUpDetailId).Update(e => new SignUpDetail
-            {
-                LastUpdateBy = user.UserInfoId,
-                LastUpdateTime = DateTime.Now,
-
-                SignUpName = selectedData.SignUpName,
-                SignUpPhone = selectedData.SignUpPhone,
-                SignUpContent = selectedData.SignUpContent,
-
-                ActivityChargeKey = selectedData.ActivityChargeKey,
-
-                SignUpPid = selectedData.SignUpPid,
-                BirthDay = selectedData.BirthDay,
-            });
-
-            await context.SaveChangesAsync();
+            if (selectedData == null)
+            {
+                await _dialogService.ShowMessageBox("", "請先選擇要儲存的參加者", yesText: "OK", cancelText: null);
+                return;
+            }
+
+            try
+            {
+                using var context = new BrabeTiaContext(_dbOptions);
+
+                UserInfo user = _userService.getCurrentUser();
+
+                int updated = context.SignUpDetail.Where(e => e.SignUpDetailId == selectedData.SignUpDetailId).Update(e => new SignUpDetail
+                {
+                    LastUpdateBy = user.UserInfoId,
+                    LastUpdateTime = DateTime.Now,
+
+                    SignUpName = selectedData.SignUpName,
+                    SignUpPhone = selectedData.SignUpPhone,
+                    SignUpContent = selectedData.SignUpContent,
+
+                    ActivityChargeKey = selectedData.ActivityChargeKey,
+
+                    SignUpPid = selectedData.SignUpPid,
+                    BirthDay = selectedData.BirthDay,
+                });
+
+                await context.SaveChangesAsync();
+
+                // No matching row means the participant was removed elsewhere; nothing was saved.
+                if (updated == 0)
+                    await _dialogService.ShowMessageBox("", "此參加者已不存在，請重新整理", yesText: "OK", cancelText: null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Saving sign-up detail {SignUpDetailId} failed", selectedData.SignUpDetailId);
+                await _dialogService.ShowMessageBox("", "參加者儲存失敗", yesText: "OK", cancelText: null);
+                return;
+            }
+
             await table.ReloadServerData();
-            ReCount();
+            await ReCount();
         }
         public async Task AddItem()
         {
@@ -237,11 +267,20 @@
                 ActivityChargeKey = charge != null ? charge.ActivityChargeKey : 0
             };
 
-            context.SignUpDetail.Add(d);
-            context.SaveChanges();
+            try
+            {
+                context.SignUpDetail.Add(d);
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Adding a participant to sign-up {SignUpId} failed", Id);
+                await _dialogService.ShowMessageBox("", "新增參加者失敗", yesText: "OK", cancelText: null);
+                return;
+            }
 
             await table.ReloadServerData();
-            ReCount();
+            await ReCount();
 
         }
 
@@ -265,14 +304,25 @@
             return result;
         }
 
-        /// <summary>Stores on the session how many participants are signed up for it.</summary>
-        protected void ReCount()
-        {
-            using var context = _dbContextFactory.CreateDbContext();
-            // Counts every participant row tagged with this session key, across all sign-ups, not
-            // only this one. The batch Update then writes the total at once, without SaveChanges.
-            int count = context.SignUpDetail.Where(e => e.ActivitySettingKey == data.ActivitySettingKey).Count();
-            context.ActivitySetting.Where(e => e.ActivitySettingKey == data.ActivitySettingKey).Update(e => new ActivitySetting { SignUpCount = count });
+        /// <summary>
+        /// Stores on the session how many participants are signed up for it. The participant change
+        /// is already saved when this runs, so a failure here is reported on its own.
+        /// </summary>
+        protected async Task ReCount()
+        {
+            try
+            {
+                using var context = _dbContextFactory.CreateDbContext();
+                // Counts every participant row tagged with this session key, across all sign-ups, not
+                // only this one. The batch Update then writes the total at once, without SaveChanges.
+                int count = context.SignUpDetail.Where(e => e.ActivitySettingKey == data.ActivitySettingKey).Count();
+                context.ActivitySetting.Where(e => e.ActivitySettingKey == data.ActivitySettingKey).Update(e => new ActivitySetting { SignUpCount = count });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Updating the sign-up count of activity setting {ActivitySettingKey} failed", data.ActivitySettingKey);
+                await _dialogService.ShowMessageBox("", "資料已更新，但報名人數更新失敗", yesText: "OK", cancelText: null);
+            }
         }
 
 
